The level detail panel puts a level's description into its text field at whatever length the level header holds. A long description can run past the space the panel has for it. The class already declares a 200-character body limit, but nothing uses it.

Descriptions longer than that limit should be shortened to fit. The cut should fall on a word break where possible, and a visible marker should show that text was left out. Shorter descriptions must appear exactly as they do now.

Right now the `description` setter assigns its value straight to `descriptionText.Text`. `DisplayLevelInfo` passes `levelInfo.description` through unchanged. A level author can write any amount of text, and the panel shows all of it. There is a `maxBodyTextLength` constant set to 200 next to the other format constants, but no code reads it. That looks like the limit was planned and never applied. The gap sits in the setter, because that is where every description ends up before it reaches the text field.

I want to shorten in the setter and not in `DisplayLevelInfo`. The other setters (`highScore`, `coinsToPick` and the rest) already handle clamping and formatting for their own field, and the callers just hand over raw values. Doing the same here keeps that pattern. Any future caller that sets the description also gets the limit without extra work. I also considered changing how the text is laid out in the field itself. I'm rejecting that because this class only deals with strings, and the length constant is already here.

The rule works like this. If the value is non-null and longer than `maxBodyTextLength`, I reserve room for a new ellipsis constant of three dots. That leaves 197 characters. I search backward from index 197 for the last space. If that space lies past the halfway point of the 197, I cut there. Otherwise I cut hard at 197, so one very long word cannot shrink the text to almost nothing. Trailing whitespace is trimmed and the ellipsis is appended. The result is never longer than 200 characters.

Edge cases:
- A description of exactly 200 characters is left alone, since the check is strictly greater than.
- Null passes through as it does today.
- Only the space character counts as a word break, so a line break near the cut point is treated as part of a word. The `TrimEnd` still removes it if it ends up at the very end.

Two examples. Take a 201-character description with no spaces. Today it shows in full. With the change it shows its first 197 characters followed by "...", which is 200 characters in total. Take a 260-character description made of ordinary words, where the last space at or before index 197 is at index 193. Today all 260 characters appear. With the change the text is the first 193 characters plus "...", which is 196 characters.

Nothing else in the class has to change. The example scene setup and `GameGUIHandler` only assign fields, call `DisplayLevelInfo` and bring in the panel, so they keep working. A test should check four things:
- Descriptions at or under 200 characters come out unchanged.
- A long worded description ends at a space boundary with the ellipsis.
- An unbroken long string is cut to exactly 200 characters.
- Null still reaches the text field.

@@ -21,7 +21,12 @@
 	const string pingusToPickFormat			= "{0,2:00} Penguins to rescue";
 	const string treasuresToPickFormat		= "{0,2:00} Albatrosses to loot";
 	const string timeLimitFormat			= "{0,2:00} Seconds to complete";
+	/// <summary>
+	/// Descriptions longer than this are shortened, ending in bodyTextEllipsis, so the shown text
+	/// never exceeds this many characters.
+	/// </summary>
 	const int maxBodyTextLength			= 200;
+	const string bodyTextEllipsis			= "...";
 	
 	public GameGUIHandler guiCtrl;
 	public SpriteText levelNameText;
@@ -145,7 +150,19 @@
 	
 	string description
 	{
-		set { descriptionText.Text = value; }
+		set 
+		{ 
+			// Long descriptions are cut at the last space that still fits (unless that would drop
+			// more than half the room) and marked with bodyTextEllipsis.
+			if (value != null && value.Length > maxBodyTextLength)
+			{
+				int cut = maxBodyTextLength - bodyTextEllipsis.Length;
+				int wordBreak = value.LastIndexOf(' ', cut);
+				if (wordBreak > cut / 2) cut = wordBreak;
+				value = value.Substring(0, cut).TrimEnd() + bodyTextEllipsis;
+			}
+			descriptionText.Text = value; 
+		}
 	}
 	
 	int highScore
